The startup tests check that a brand file adds its panel, but not that the add-in's own buttons stay beside it, nor that the panel is absent when there is no such file. Cover both, including a start after the file is removed, so a lost or lingering panel is noticed.

The brand test starts the add-in against the stand-in web service and makes one assertion on the ribbon: the brand's panel heading is directly followed by BTN_DalrivikPipeTypes. The comment above it says this menu appears beside the add-in's own, yet nothing checks that half. A ribbon holding only the brand panel satisfies the present assertion. The test of the ordinary served menu has the opposite gap: it rules out BTN_CreatePipeTypeLegacy but says nothing about the brand's button, so a brand panel that always appears passes there too.

I keep the existing brand assertion with its exact text and put the ribbon description in a local, so that more can be asked of the same start. The PlaceContainersForFamily button and the tbAzFreeSearch box are good witnesses for the own menu, since the ordinary test already relies on the text box and very likely on the button as well. For the absent case I add one assertion to the ordinary test, then let the brand test delete its file and start again against the same server. A separate test for the restart would have to repeat the whole file setup and cleanup, while the existing one already stands at the right point after its shutdown.

Take a ribbon with the brand panel and its button but no tbAzFreeSearch: today the brand test accepts it, and with the new checks it fails. Take a second start that still shows BTN_DalrivikPipeTypes after the file is gone: today no such start happens, and the new DoesNotContain rejects it. The own button is checked on the restart as well, because an empty ribbon would otherwise satisfy the absence check.

Deleting the file inside the test means the cleanup in the finally block probably deletes it a second time. File.Delete does not throw when only the file is missing, so that stays harmless, and the cleanup is still needed if an earlier assertion fails. The ordinary test now depends on no brand file being left in the configuration folder. Tests of one class run one after another in xUnit, so the brand test does not disturb it midway, but a file placed there by hand would make it fail. The restart also assumes that the add-in reads the file anew at each start, which is the behaviour worth pinning down.

@@ -25,6 +25,8 @@
                 Assert.Contains("TextBox tbAzFreeSearch \"Search content\" -> Enter handler wired", ribbon);
                 // the served menu keeps only the buttons whose version range holds 2022
                 Assert.DoesNotContain("BTN_CreatePipeTypeLegacy", ribbon);
+                // no brand file in the configuration folder, no brand menu
+                Assert.DoesNotContain("BTN_DalrivikPipeTypes", ribbon);
                 Assert.Equal(Result.Succeeded, host.Shutdown());
             }
         }
@@ -52,8 +54,19 @@
                 {
                     AddinHost host = StandIns.StartAddin(server.BaseUrl);
                     // the served menu of the brand, beside ContentLAB's own
-                    Assert.Contains("  Panel \"Dalrivik\"\n    PushButton BTN_DalrivikPipeTypes", host.DescribeRibbon().Replace("\r\n", "\n"));
+                    string ribbon = host.DescribeRibbon().Replace("\r\n", "\n");
+                    Assert.Contains("  Panel \"Dalrivik\"\n    PushButton BTN_DalrivikPipeTypes", ribbon);
+                    Assert.Contains("-> RalneFen.Content.PlaceContainersForFamily (RalneFen.Content.dll)", ribbon);
+                    Assert.Contains("TextBox tbAzFreeSearch \"Search content\" -> Enter handler wired", ribbon);
                     Assert.Equal(Result.Succeeded, host.Shutdown());
+
+                    // once the file is gone, the next start has the add-in's own menu only
+                    File.Delete(brands);
+                    AddinHost restarted = StandIns.StartAddin(server.BaseUrl);
+                    string ribbonWithoutBrand = restarted.DescribeRibbon();
+                    Assert.DoesNotContain("BTN_DalrivikPipeTypes", ribbonWithoutBrand);
+                    Assert.Contains("-> RalneFen.Content.PlaceContainersForFamily (RalneFen.Content.dll)", ribbonWithoutBrand);
+                    Assert.Equal(Result.Succeeded, restarted.Shutdown());
                 }
             }
             finally
